The saved-project round trip checks that devices and functions come back as the right subclasses, but says nothing about whether the project still hangs together afterwards. Area names and child lookups, and finding a function by guid or loop, are only tested on objects that were never saved. A project could lose its area links or hand out new function guids on reading, and every test would still pass. Extend the model tests so that a project read back from JSON is held to the same area tree and function lookup rules as a fresh one.

The round trip test today serialises a project, reads it with the converters and then looks at what came back. Its checks cover the device types, the remark "Hall", the types of the two light channels, the name "Lamp", and which project guid the functions and devices carry. All of these are values on a single object. None of them asks whether one object can still find another.

The area tree is where that gap matters most. An area knows its place only through `ParentGuid`, which has to match the `BuildingGuid` of another area. The area test checks the full name "Floor 1/Kitchen/Corner" and the children of Floor 1, but it does so on areas it has just built in memory. The round trip test never reads `myBuildingList` from the project that comes back.

Function lookup has the same shape. The lookup test finds a relay by `FunctionGuid` and by loop on a device that has not been through JSON. Other parts of a saved project probably refer to functions by guid, so a function that returns with a new guid would be a broken reference even though its type and name are right.

Take a channel on loop 2 whose guid is replaced during reading. Under the present checks its type is still `LightDimmer` and its `ProjectGuid` is still the new project's guid, so the test passes. With the stricter checks, comparing the `FunctionGuid` that was saved with the one that was read fails at once, and that is the result I want.

Now take Corner coming back with an empty `ParentGuid`. No present assertion looks at it after reading. With the new test, the comparison of `ParentGuid` values differs at the third area, so the failure points at the lost link itself. If every link survives, the full name must again be "Floor 1/Kitchen/Corner".

I want the fresh project and the read one held to one set of rules, not to two lists of assertions that can drift apart. So the name and child checks move into `AssertAreaTree`, and the guid and loop checks move into `AssertFunctionLookups`. Each is called once for objects built in the test and once for objects that came from JSON. All the existing assertions are kept inside these two helpers.

The alternative is to pile everything into the existing round trip test. I decide against it because that test is about subclasses, and a failure there should keep meaning that a converter chose the wrong type. Two separate tests, one for areas and one for functions, say by their names which kind of link is lost.

Both new tests need the same long list of converters as the existing round trip. Copying that call would mean three places to update whenever a converter is introduced, and a forgotten one would quietly test a different reading path. `SaveAndRead` therefore owns the serialise and deserialise steps, and it takes the target guid as a parameter because the existing test needs to compare against it.

Building the areas also becomes shared. `AddAreas` creates the same four areas with the same names, levels and parents as the area test does now, adds them in the same order and returns them as an array. The order matters, because the child check expects Kitchen before Corner, so the summary on the helper states it.

In the area test after reading, I match areas by `BuildingGuid` and not by position. `Single` throws if a guid is missing and also if an area comes back twice, so it covers both losing and duplicating. It also does not care whether a project holds any other area of its own, which I have not assumed either way. After that I compare `Room`, `ParentGuid`, `Level` and `roomType`, and then run the shared tree checks on the read project.

For the functions, I use two relays, as in the existing lookup test, so that both tests can go through the same helper. The cast to `LightRelay` after reading already fails if the subclass is lost. `Assert.NotSame` makes it explicit that the lookups run on objects that were read and not on the saved ones. The device guid is compared too, since each relay is constructed with it.

The lookup helper is a little stricter than the present assertions. Today only the second relay is looked up by guid and only the first by loop. A lookup by guid that always returned the last entry, or a lookup by loop that always returned the first for any existing loop, could slip through. The helper asks for both relays both ways, and loop 3 must still give null.

There is one comment to mend along the way. The round trip test speaks of "the devices at 586", which points at a position that means nothing to a reader of this test. What it is trying to say is that the devices keep the guid of the saved project while functions take the new one, and the two assertions below it show exactly that. I reword it so that it stands on its own, and the header and class summary mention the wider round trip.

What I cannot settle from the tests alone is whether the model already meets these rules. I expect that `BuildingGuid`, `ParentGuid` and `FunctionGuid` are all written to the JSON and restored, since a saved project would be of little use otherwise, but this still has to be checked by running the new tests. If one fails, the right response is to look at the model or its converter and not to soften the assertion. Nothing outside the tests changes, and the saved format stays as it is.

@@ -3,7 +3,7 @@
  * flags decide what a save writes. It checks reading remark and MAC from the device, change
  * reports raised through a project, and path and child lookups in the area tree. It also checks
  * finding functions by guid or loop, and a JSON round trip that must keep each device and function
- * subclass.
+ * subclass, the links of the area tree and the guids that functions are found by.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The device model's rules: family from device type, save flags, the common read and write
-    /// through the bus stand-in, the project's change reports and the area tree.
+    /// through the bus stand-in, the project's change reports, the area tree and what a saved
+    /// project keeps when it is read back.
     /// </summary>
     [Collection("Bus")]
     public class DeviceModelTests
@@ -33,6 +34,72 @@
             device.DeviceID = deviceID;
             device.DeviceIP = "127.0.0.1";
             return device;
+        }
+
+        /// <summary>
+        /// Saves a project to JSON and reads it back with the guid of the project being read into.
+        /// </summary>
+        private static ProjectStruct SaveAndRead(ProjectStruct project, Guid into)
+        {
+            string json = JsonConvert.SerializeObject(project);
+            // Each converter gets the guid of the project being read into, and is needed so
+            // base-typed list entries come back as their saved subclass.
+            return JsonConvert.DeserializeObject<ProjectStruct>(json, new DeviceBasicConverter(into), new FunctionBasicConverter(into),
+                new ControlTargetsConverter(into), new SensorInfoConverter(into), new ACSlaveInfoConverter(into), new TemperatureSensorConverter(into),
+                new LinkGatewayGroupAddressConverter());
+        }
+
+        /// <summary>
+        /// Adds four areas to the project and returns them in list order: Floor 1, Kitchen, Corner,
+        /// Floor 2.
+        /// </summary>
+        private static BuildingStruct[] AddAreas(ProjectStruct project)
+        {
+            // Areas link upward through ParentGuid. Corner's parent is Kitchen and Kitchen's is
+            // Floor 1.
+            BuildingStruct floor = new BuildingStruct { Room = "Floor 1", roomType = RoomType.Floor };
+            BuildingStruct room = new BuildingStruct { Room = "Kitchen", ParentGuid = floor.BuildingGuid, Level = 1 };
+            BuildingStruct corner = new BuildingStruct { Room = "Corner", ParentGuid = room.BuildingGuid, Level = 2 };
+            BuildingStruct other = new BuildingStruct { Room = "Floor 2", roomType = RoomType.Floor };
+            BuildingStruct[] areas = { floor, room, corner, other };
+            foreach (BuildingStruct area in areas)
+            {
+                project.myBuildingList.Add(area);
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Checks the name and child rules on the tree of AddAreas; areas come in the same order.
+        /// </summary>
+        private static void AssertAreaTree(ProjectStruct project, BuildingStruct[] areas)
+        {
+            BuildingStruct floor = areas[0];
+            BuildingStruct room = areas[1];
+            BuildingStruct corner = areas[2];
+            BuildingStruct other = areas[3];
+
+            // The full name is built root first.
+            Assert.Equal("Floor 1/Kitchen/Corner", BuildingStruct.GetZoneAllName(corner, project));
+            // Children include grandchildren, in list order: room, then corner.
+            Assert.Equal(new[] { room, corner }, BuildingStruct.GetChildList(floor, project));
+            Assert.True(BuildingStruct.CheckChildZoneContainFunctionGuid(floor, corner.BuildingGuid, project));
+            // Floor 2 is not below Kitchen, so the check is false.
+            Assert.False(BuildingStruct.CheckChildZoneContainFunctionGuid(room, other.BuildingGuid, project));
+        }
+
+        /// <summary>
+        /// Checks the lookups on a device whose only channels are first on loop 1 and second on loop 2.
+        /// </summary>
+        private static void AssertFunctionLookups(LightDeviceBasic device, LightRelay first, LightRelay second)
+        {
+            // A lookup must give the same object as stored, not a copy; loop 3 has no channel, so
+            // that lookup gives null.
+            Assert.Same(first, device.GetFunctionBasicByGuid(first.FunctionGuid.ToString(), first.Type));
+            Assert.Same(second, device.GetFunctionBasicByGuid(second.FunctionGuid.ToString(), second.Type));
+            Assert.Same(first, device.GetFunctionBasicByLoopID(1, 0));
+            Assert.Same(second, device.GetFunctionBasicByLoopID(2, 0));
+            Assert.Null(device.GetFunctionBasicByLoopID(3, 0));
         }
 
         [Fact]
@@ -126,23 +193,26 @@
         public void AreaTreeNamesAndChildrenFollowTheParents()
         {
             ProjectStruct project = new ProjectStruct();
-            BuildingStruct floor = new BuildingStruct { Room = "Floor 1", roomType = RoomType.Floor };
-            // Areas link upward through ParentGuid. Corner's parent is Kitchen and Kitchen's is
-            // Floor 1, so the full name is built root first as "Floor 1/Kitchen/Corner".
-            BuildingStruct room = new BuildingStruct { Room = "Kitchen", ParentGuid = floor.BuildingGuid, Level = 1 };
-            BuildingStruct corner = new BuildingStruct { Room = "Corner", ParentGuid = room.BuildingGuid, Level = 2 };
-            BuildingStruct other = new BuildingStruct { Room = "Floor 2", roomType = RoomType.Floor };
-            project.myBuildingList.Add(floor);
-            project.myBuildingList.Add(room);
-            project.myBuildingList.Add(corner);
-            project.myBuildingList.Add(other);
-
-            Assert.Equal("Floor 1/Kitchen/Corner", BuildingStruct.GetZoneAllName(corner, project));
-            // Children include grandchildren, in list order: room, then corner.
-            Assert.Equal(new[] { room, corner }, BuildingStruct.GetChildList(floor, project));
-            Assert.True(BuildingStruct.CheckChildZoneContainFunctionGuid(floor, corner.BuildingGuid, project));
-            // Floor 2 is not below Kitchen, so the check is false.
-            Assert.False(BuildingStruct.CheckChildZoneContainFunctionGuid(room, other.BuildingGuid, project));
+            BuildingStruct[] areas = AddAreas(project);
+
+            AssertAreaTree(project, areas);
+        }
+
+        [Fact]
+        public void SavedAreaTreeReadsBackWithItsLinks()
+        {
+            ProjectStruct project = new ProjectStruct();
+            BuildingStruct[] areas = AddAreas(project);
+
+            ProjectStruct read = SaveAndRead(project, Guid.NewGuid());
+
+            // Single fails both when an area lost its guid and when it came back twice.
+            BuildingStruct[] readAreas = areas.Select(a => read.myBuildingList.Single(b => b.BuildingGuid == a.BuildingGuid)).ToArray();
+            Assert.Equal(areas.Select(a => a.Room), readAreas.Select(a => a.Room));
+            Assert.Equal(areas.Select(a => a.ParentGuid), readAreas.Select(a => a.ParentGuid));
+            Assert.Equal(areas.Select(a => a.Level), readAreas.Select(a => a.Level));
+            Assert.Equal(areas.Select(a => a.roomType), readAreas.Select(a => a.roomType));
+            AssertAreaTree(read, readAreas);
         }
 
         [Fact]
@@ -154,11 +224,31 @@
             device.myLightDimmerList.Add(first);
             device.myLightDimmerList.Add(second);
 
-            // A lookup by guid must give the same object as stored, not a copy; loop 3 has no
-            // channel, so that lookup gives null.
-            Assert.Same(second, device.GetFunctionBasicByGuid(second.FunctionGuid.ToString(), second.Type));
-            Assert.Same(first, device.GetFunctionBasicByLoopID(1, 0));
-            Assert.Null(device.GetFunctionBasicByLoopID(3, 0));
+            AssertFunctionLookups(device, first, second);
+        }
+
+        [Fact]
+        public void SavedFunctionsAreFoundByTheSameGuidAndLoop()
+        {
+            ProjectStruct project = new ProjectStruct();
+            LightDeviceBasic light = new LightDeviceBasic { SubnetID = 1, DeviceID = 10 };
+            LightRelay first = new LightRelay(light.DeviceGuid, project.ProjectGuid) { LoopID = 1 };
+            LightRelay second = new LightRelay(light.DeviceGuid, project.ProjectGuid) { LoopID = 2 };
+            light.myLightDimmerList.Add(first);
+            light.myLightDimmerList.Add(second);
+            project.myDeviceList.Add(light);
+
+            ProjectStruct read = SaveAndRead(project, Guid.NewGuid());
+
+            LightDeviceBasic readLight = (LightDeviceBasic)read.myDeviceList[0];
+            LightRelay readFirst = (LightRelay)readLight.myLightDimmerList[0];
+            LightRelay readSecond = (LightRelay)readLight.myLightDimmerList[1];
+            Assert.NotSame(first, readFirst);
+            // The guids must be the saved ones, or whatever refers to a function by guid loses it.
+            Assert.Equal(light.DeviceGuid, readLight.DeviceGuid);
+            Assert.Equal(first.FunctionGuid, readFirst.FunctionGuid);
+            Assert.Equal(second.FunctionGuid, readSecond.FunctionGuid);
+            AssertFunctionLookups(readLight, readFirst, readSecond);
         }
         [Fact]
         public void SavedProjectReadsBackIntoTheSameSubclasses()
@@ -170,22 +260,17 @@
             project.myDeviceList.Add(light);
             project.myDeviceList.Add(new ResistanceTemperatureSensor { SubnetID = 1, DeviceID = 11 });
             project.myDeviceList.Add(new DeviceBasic { SubnetID = 1, DeviceID = 12 });
-            string json = JsonConvert.SerializeObject(project);
 
             Guid into = Guid.NewGuid();
-            // Each converter gets the guid of the project being read into, and is needed so
-            // base-typed list entries come back as their saved subclass.
-            ProjectStruct read = JsonConvert.DeserializeObject<ProjectStruct>(json, new DeviceBasicConverter(into), new FunctionBasicConverter(into),
-                new ControlTargetsConverter(into), new SensorInfoConverter(into), new ACSlaveInfoConverter(into), new TemperatureSensorConverter(into),
-                new LinkGatewayGroupAddressConverter());
+            ProjectStruct read = SaveAndRead(project, into);
 
             Assert.Equal(new[] { typeof(LightDeviceBasic), typeof(ResistanceTemperatureSensor), typeof(DeviceBasic) }, read.myDeviceList.Select(d => d.GetType()));
             LightDeviceBasic readLight = (LightDeviceBasic)read.myDeviceList[0];
             Assert.Equal("Hall", readLight.Remark);
             Assert.Equal(new[] { typeof(LightRelay), typeof(LightDimmer) }, readLight.myLightDimmerList.Select(f => f.GetType()));
             Assert.Equal("Lamp", readLight.myLightDimmerList[0].Name);
-            // Functions take the new guid, while the devices at 586 keep the guid of the project
-            // that was saved.
+            // Functions take the guid of the project being read into, while the devices keep the
+            // guid of the project that was saved.
             Assert.Equal(into, readLight.myLightDimmerList[1].ProjectGuid);
             Assert.All(read.myDeviceList, d => Assert.Equal(project.ProjectGuid, d.ProjectGuid));
         }
